When an error report cannot be submitted, the dialog offers no second chance. Send stays disabled after the failure and only Close works, so a brief network problem costs the user the report and any notes typed for it. After a failed submission the user should be able to send again from the same dialog. A successful submission should still be final.

Send_Click turns off _cmdSend and _cmdNo before the web service call, and when the call is over it restores the cursor and enables _cmdClose. Nothing turns _cmdSend back on, whatever the outcome. That is right after a success, but after a failure it leaves a dialog that still holds the error text and the notes and can only be closed. The most likely failure is a passing connection problem, which is exactly the case where a second try is worthwhile.

The outcome is known only inside the try block, because result is declared there. I move the declaration in front of the try and start it at false, so an exception and a false reply both arrive at the end of the handler as the same value. That matches how the dialog already treats them, since both count as a failed submission. I prefer this to enabling the button separately in each failure path, where one could be forgotten later. Retrying automatically in a loop is the other option, but the call is synchronous and would hold the UI thread for longer without the user having asked for it.

A retry starts from a different state than the first attempt, because by then _cmdClose is enabled. The handler therefore has to disable it along with the other two, or the DoEvents call ahead of the submission could let a click close the form midway. There is a similar trap at the end: clicks on Send made while the UI thread is blocked wait in the message queue, and if the button were enabled first they would be delivered to it and start another submission. Running DoEvents while Send is still disabled lets those clicks fall away. I leave _cmdNo disabled after a failure, since Close already offers the way out.

Take a call that throws. Today result never gets a value, Close ends up enabled and Send disabled. With the change result stays false, so both Close and Send end up enabled, and pressing Send reads ErrorMessage and _txtNotes.Text again, which means notes amended between attempts go along. If the service replies true, Send stays disabled and Close is enabled, as now. One limit remains: if the service stores a report but the reply gets lost, a retry can store it twice. I accept that, because the user chooses to resend and a duplicate does less harm than a missing report.

The application's exception handler creates the form and sets ErrorMessage, and neither step is affected. A test should pin down that Send and Close are both enabled after a failed attempt, that a second attempt can follow, and that Send remains disabled after a success. The existing tests that construct this form still have to be checked for an expectation that Send stays disabled after a failure. The summary at the top of the source also needs to mention the retry.

@@ -1,9 +1,9 @@
 /*
  * Dialog that shows a read-only error text, set through ErrorMessage, next to an editable notes
- * tab, and lets the user send both to a web service or close without sending. Send disables Send
- * and Don't Send, submits synchronously, writes success or failure to the progress label and only
- * then enables Close. The notes box holds placeholder text that is removed on focus and restored
- * when the box is left blank.
+ * tab, and lets the user send both to a web service or close without sending. Send disables all
+ * three buttons, submits synchronously, writes success or failure to the progress label and only
+ * then enables Close. After a failure Send is enabled again too, so the user can retry. The notes
+ * box holds placeholder text that is removed on focus and restored when the box is left blank.
  */
 using System;
 using System.Windows.Forms;
@@ -152,10 +152,11 @@
 		/// <param name="e"></param>
 		private void Send_Click(object sender, EventArgs e)
 		{
-			// Disabling both buttons prevents a second submission or a close while the call is in
-			// progress.
+			// Disabling the buttons prevents a second submission or a close while the call is in
+			// progress. Close is enabled here only when this is a retry after a failed attempt.
 			_cmdSend.Enabled = false;
 			_cmdNo.Enabled = false;
+			_cmdClose.Enabled = false;
 
 			_lblProgress.Text = _rmIntlResources.GetString("ErrorSubmitionForm.Progress.Submitting");
 
@@ -168,11 +169,14 @@
 			ServerServicesWS.Services svrReport = new Certes.AuctionSearcher.Client.ServerServicesWS.Services();
 			
 			svrReport.Url = "http://www.vendor.example/AuctionSearcher/services.asmx";
+			// Stays false when the call throws, so an exception allows a retry just as a false
+			// reply does.
+			bool result = false;
 			try
 			{
                 // Network or service errors show as a failed submission; the cursor and Close
                 // button are restored either way.
-                bool result = svrReport.SubmitErrorReport(this.ErrorMessage, _txtNotes.Text);
+                result = svrReport.SubmitErrorReport(this.ErrorMessage, _txtNotes.Text);
 				// A false reply from the service gets the same failure text as an exception.
 				if(result == true)
 				{
@@ -191,6 +195,16 @@
 			}
 
 			this.Cursor = Cursors.Default;
+
+			// A failed report can be sent again, with the notes as they are at that time. Don't
+			// Send stays disabled because Close does the same from here on.
+			if(result == false)
+			{
+				// Clicks made on Send during the blocking call are still queued; handle them while
+				// the button is disabled so that they do not start another submission.
+				Application.DoEvents();
+				_cmdSend.Enabled = true;
+			}
 			_cmdClose.Enabled = true;
 
 
